When a system data read fails its block CRC check, the caller gets a block of zeros and an error flag, and nothing else. The bytes that came back and the two CRCs that disagreed are lost, so a single flipped byte looks the same as complete garbage. After a read, callers should be able to get the block as it was received, the CRC it carried and the CRC computed for it, plus a short readable description of a failure that includes the address and size. The simulated path should offer what it can. Existing results must stay as they are.

SetData copies the block out of the reply into rawData, computes a CRC over everything but its last two bytes, and compares the result with those two bytes. If the comparison fails and the block is not all zeros, Data becomes a fresh array of dataSize zeros and IsCrcError becomes true. At that point rawData and the computed CRC are plain locals, so they vanish when the method returns. That is the whole cause: the information exists for a few statements and is then dropped.

Zeroing Data is a sensible safety choice, and I want to keep it. Code that forgets to look at the flag gets harmless zeros instead of corrupt settings. What it costs is diagnosis. Someone looking at a failed read cannot tell whether one byte flipped, whether the block is shifted, or whether the device holds a block whose CRC was never filled in properly. Each of those points to a different remedy, and the received bytes are what separates them.

The most direct alternative is to leave the failing bytes in Data and rely on IsCrcError. I reject that because it changes what an existing property means in exactly the case where a mistake hurts. The controller code that reads system data does test IsCrcError before returning Data, but I would rather not make that test the only thing between bad bytes and a settings screen. A constructor option to keep the failing block has the same weakness, and it would force the caller to decide before the read whether diagnosis will be needed.

So the received block gets a property of its own, ReceivedData, filled on every answered read whether or not the check passes. Filling it only on failure would be slightly cheaper, but then a null would mean either no reply or a good reply. Recording it always gives one simple rule, and it lets a good block be compared with a later bad one.

ReceivedData has to be a copy. On success Data is rawData itself, and if both properties pointed at the same array, a caller editing Data would quietly rewrite the record of what arrived. Cloning a block of this kind is cheap next to the communication that fetched it, so I accept the extra allocation and keep Data pointing where it points today.

The CRCs go into ReceivedCrc and CalculatedCrc as two-byte arrays. A ushort reads more neatly, but it would oblige me to declare which byte is the high one, and the comparison only shows that index 0 pairs with the second-to-last byte and index 1 with the last. Keeping bytes in that order claims nothing more. It also lets me retire the local name receiveCrc, which is misleading because it holds the computed value and not the received one.

Take a read of size 16 at address 0x0100, and suppose the block ends in 0x34 0x12 while the CRC computed over its first 14 bytes comes out as 0x56 0x78. Today the caller ends up with sixteen zeros in Data and IsCrcError true. With the new properties those two results are identical, and in addition ReceivedData holds the sixteen bytes as they came, ReceivedCrc is 0x34 0x12 and CalculatedCrc is 0x56 0x78.

A caller that wants to show this also needs the address and size, and those sit in private readonly fields. Rather than have each caller rebuild the wording, I add GetCrcErrorText, which for that example returns "System data CRC error: address 0x0100, size 16, received 34-12, calculated 56-78". BitConverter.ToString already produces the dashed hex form, so no formatting helper is needed. When IsCrcError is false the method returns an empty string, so it can be called without a check first. It only builds text; where that text goes is the caller's business.

The all-zero block deserves care. It is accepted today even when its CRC does not match, and that rule stays. For such a block ReceivedCrc is 00-00 while CalculatedCrc may well be something else, yet IsCrcError is false and the text is empty. A reader who compares the two arrays could therefore conclude that a failure was missed, so the comment above the condition should say that the recorded CRCs can differ without an error. IsCrcError remains the verdict, and the two arrays are only its evidence.

DummyResponse is the other way a read gets answered. It takes the block and the flag from ComObject.Instance and runs no check, so there is no honest CRC pair to report: computing one there might even show two matching values beside a simulated error. I leave both CRCs null in that case and let the text stop after the address and size. ReceivedData still gets a copy of the block, so a simulated failure exercises the same path in calling code. GetSystemData probably never returns null, but today a null simply lands in Data, and cloning it blindly would turn that into an exception, so I let null pass through.

Degenerate sizes should not start failing differently either. With fewer than two bytes in the block, the present comparison indexes rawData below zero if the CRC call gets that far. Picking out the two stored bytes by the same indexes, after the same GetCRC call, keeps that exception. Copying them with Buffer.BlockCopy would raise another type, which is why I prefer plain indexing.

Writes are left alone. SetData does its checking only for reads, so for a write all three new properties stay null and the text stays empty, and the comments on the properties should say so. The header comment and the one beside the zeroing also need a few words, since both tell a reader that the failing block is replaced and neither would mention where it can now be found. CommandBase probably has no members with the new names, but that is worth a quick check.

Tests should pin the failing read first: Data all zeros, IsCrcError true, ReceivedData equal to the block in the reply, and the exact text. A good read should give equal contents in Data and ReceivedData, and changing a byte in Data must not show up in ReceivedData. An all-zero block should report no error and an empty text whatever CalculatedCrc holds. Finally, a simulated error should give a text ending at the size, with both CRC properties null.

@@ -3,7 +3,9 @@
  * size. Reads use address 0x1200 and send only the address and size. Writes use 0x2200 and send
  * the address, the size and the block. The block carries its own CRC in its last two bytes,
  * separate from the command CRC. GetData fills that CRC before sending, and SetData checks it on
- * the way back, replacing a failing block with zeros and setting IsCrcError.
+ * the way back, replacing a failing block with zeros and setting IsCrcError. The block as it was
+ * received stays available in ReceivedData, next to the two CRCs that were compared, and
+ * GetCrcErrorText describes a failed check.
  */
 using System;
 using Solriro.Drivers;
@@ -24,6 +26,19 @@
 
         public byte[] Data { get; private set; }
         public bool IsCrcError { get; private set; }
+
+        // The block as the last reply carried it, its CRC bytes included, whether or not the check
+        // passed. It is a separate array from Data, so changing one leaves the other alone.
+        // Null until a read has been answered, and always null for writes.
+        public byte[] ReceivedData { get; private set; }
+
+        // The last two bytes of the received block, in the order they arrived.
+        // Null for writes and whenever no CRC check has run.
+        public byte[] ReceivedCrc { get; private set; }
+
+        // The CRC computed over the received block, in the same byte order as ReceivedCrc.
+        // Null for writes and whenever no CRC check has run.
+        public byte[] CalculatedCrc { get; private set; }
 
         public ComSystemData(ushort address, ushort size)
         {
@@ -58,11 +73,19 @@
                 // size bytes. For size 16 it is bytes 12–27, and its CRC is computed over its
                 // first 14 bytes and compared with its last 2.
                 Buffer.BlockCopy(data, 12, rawData, 0, rawData.Length);
-                byte[] receiveCrc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC(rawData, 0, rawData.Length - 2, 0xffff);
-                bool crcError = (receiveCrc[0] != rawData[rawData.Length - 2] || receiveCrc[1] != rawData[rawData.Length - 1]);
+                byte[] blockCrc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC(rawData, 0, rawData.Length - 2, 0xffff);
+                byte[] storedCrc = new byte[] { rawData[rawData.Length - 2], rawData[rawData.Length - 1] };
+                bool crcError = (blockCrc[0] != storedCrc[0] || blockCrc[1] != storedCrc[1]);
 
-                // An all-zero block is accepted whatever its CRC bytes hold. Any other block is
-                // kept only if its CRC matches.
+                // Recorded whatever the outcome, so that a failing block can still be examined.
+                // ReceivedData is a copy because Data takes rawData itself when the check passes.
+                ReceivedData = (byte[])rawData.Clone();
+                ReceivedCrc = storedCrc;
+                CalculatedCrc = new byte[] { blockCrc[0], blockCrc[1] };
+
+                // An all-zero block is accepted without a CRC match, so for such a block the two
+                // recorded CRCs can differ while IsCrcError stays false. Any other block is kept
+                // only if its CRC matches.
                 if (Enumerable.SequenceEqual(rawData, new byte[dataSize]) || !crcError)
                 {
                     Data = rawData;
@@ -71,13 +94,34 @@
                 else
                 {
                     // A failed check leaves Data as zeros of the requested size, not the received
-                    // bytes.
+                    // bytes. Those are found in ReceivedData.
                     Data = new byte[dataSize];
                     IsCrcError = true;
                 }
             }
 
             return true;
+        }
+
+        // Describes a failed block check: the address and size that were requested and, if a check
+        // really ran, the two CRCs as hex bytes. Returns an empty string if IsCrcError is false.
+        public string GetCrcErrorText()
+        {
+            if (!IsCrcError)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Format("System data CRC error: address 0x{0:X4}, size {1}", startAddress, dataSize);
+
+            // A simulated error comes without CRCs.
+            if (ReceivedCrc == null || CalculatedCrc == null)
+            {
+                return text;
+            }
+
+            return text + string.Format(", received {0}, calculated {1}",
+                BitConverter.ToString(ReceivedCrc), BitConverter.ToString(CalculatedCrc));
         }
 
         public override byte[] GetData()
@@ -116,6 +160,12 @@
                 // running the CRC check.
                 Data = ComObject.Instance.GetSystemData(serialNo, startAddress, dataSize);
                 IsCrcError = ComObject.Instance.GetPXSystemDataCrcError(serialNo);
+
+                // The block is recorded as for a real reply, but with no check run there are no
+                // CRCs to report.
+                ReceivedData = Data == null ? null : (byte[])Data.Clone();
+                ReceivedCrc = null;
+                CalculatedCrc = null;
             }
             else
             {
